The job explorer's Floating menu command only works in one direction. Once the panel floats, choosing it again just moves the window to the mouse pointer, and nothing marks the panel as floating. The command should act as a toggle: show a check mark while the panel floats, and when chosen then, dock the panel again and bring it to the front. Floating a docked panel should work as before.

The handler for the floating menu item does one thing whatever the panel's state: it calls FloatAt with a rectangle made from Cursor.Position and the current Size. For a docked panel that is right. For a panel that already floats, the same call only places it again at the pointer, so the command has no useful meaning there. The user has to drag the window back to an edge, and this handler never sets a check mark to say which state the panel is in.

Take a panel of size 250 by 600 with the pointer at (500, 300). Docked, the call gets the rectangle (500, 300, 250, 600) and the panel floats there; that stays exactly as it is. Now let it float and choose the command with the pointer at (700, 400). Today it gets (700, 400, 250, 600) and the window merely shifts. With the toggle, DockState is DockState.Float, so the panel leaves the floating state and FloatAt is not reached. The one behaviour that goes away is using the command to pull a floating window to the pointer, which dragging already covers.

For the way back I set IsFloat to false instead of assigning a fixed side such as DockState.DockLeft. The docking library should keep track of where the content was docked, so it can choose that place, while a fixed side would ignore the user's layout. A panel that has only ever floated has no earlier place; there the library should fall back to a default side, which is worth checking by hand. I follow this with Activate, because the docked position may be shared with other tabs and the panel should not come back hidden behind one of them.

The check mark has to follow the real state, not the clicks. The panel can also be floated or docked by dragging, or by a restored layout, and a flag flipped in the click handler would soon be wrong. Overriding OnDockStateChanged covers those routes in one place, and the base call keeps any DockStateChanged subscribers working. The click handler reads DockState directly and not the check mark, so the decision does not depend on how the menu item looks. I compare with DockState.Float and not IsFloat for the mark, since a hidden panel may still count as floating by that property.

The main form creates this panel either with only itself or with a job list and the active job, and neither way is affected. A test should pin down four things: floating from docked uses the pointer and current size; choosing the command again docks the panel and makes it the active tab; the mark is set after the first step and cleared after the second; and dragging the panel out and back changes the mark in the same way. An auto-hidden panel should show no mark and should float when the command is chosen.

@@ -249,6 +249,17 @@
             else
                 Invoke_OnCultureChangeEvent(sender);
         }
+
+        /// <summary>
+        /// Keeps the check mark of the floating menu item in step with the panel. The state also
+        /// changes by dragging or by restoring a layout, not only through the menu.
+        /// </summary>
+        protected override void OnDockStateChanged(EventArgs e)
+        {
+            base.OnDockStateChanged(e);
+
+            floatingToolStripMenuItem.Checked = (DockState == DockState.Float);
+        }
         #endregion CONTROL EVENTS
 
 
@@ -268,10 +279,24 @@
             parentForm = null;
         }
 
+        /// <summary>
+        /// Toggles the panel between floating and docked.
+        /// </summary>
         private void floatingToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            // The floating window opens at the mouse pointer with the panel's current size.
-            FloatAt(new Rectangle(Cursor.Position, Size));
+            if (DockState == DockState.Float)
+            {
+                // The docking library picks the place to dock, so the user's layout is respected.
+                IsFloat = false;
+
+                // The docked position may be shared with other tabs; bring this one to the front.
+                Activate();
+            }
+            else
+            {
+                // The floating window opens at the mouse pointer with the panel's current size.
+                FloatAt(new Rectangle(Cursor.Position, Size));
+            }
         }
 
         private void closeToolStripMenuItem_Click(object sender, EventArgs e)
